A feedback record only exposes its raw mapped fields, so every screen works out the same states for itself. It decides whether the status is a real value or the 0 left when a payload has no feedback_status. It checks whether the feedback has been answered and how many objectives it has. It also picks which name to show for an external sender, falling back from the name to the mail. The entity should answer these questions itself, consistently, through read-only members. These must not change the JSON that is read from or sent to the server.

Today Feedback is a plain data holder. Every member is an auto-property with a JsonProperty attribute mapping it to a snake_case key, and Clone copies the members from Id through DateCreation. The doc comments already point at states that callers must interpret. Status comes from an enum that starts at 1, so a payload without feedback_status leaves 0, which matches no named member. DateResponse is nullable, and the feedback has no response date until one is set. Nothing on the class turns those facts into answers a screen can use.

In the rest of the program, the UI rebuilds these answers inline. The decline adapter picks `string.IsNullOrWhiteSpace(feedback.ExternalName) ? feedback.ExternalMail : feedback.ExternalName` to label the sender. The detail component tests `feedback.DateResponse.HasValue`. The list adapter branches on `NbObjectives > 0`, while the detail fragment looks at `Objectives.Count`. The two counts come from different fields that may not agree, and the name fallback lives in one adapter. Any other screen that shows an external sender would have to copy it.

I want the entity to carry these derived states as read-only members: a known-status flag, an answered flag, an objective count, an external flag and an external display name. Each is computed from the members already mapped, so there is no new stored state and nothing to keep in sync.

The main risk is serialization. Newtonsoft.Json serializes public readable properties by default, even ones without setters. If I added plain getters, a Feedback sent back to the server would gain extra keys. Every derived member therefore gets [JsonIgnore], which keeps the serialized form to the same keys as today. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I also note this in the header comment, so a later reader does not remove the attribute thinking it is redundant.

For the status check I use Enum.IsDefined. Inside the namespace ValvoZo.Shared.Entities.Model.Feedback, a bare `Enum` would resolve to the sibling namespace ValvoZo.Shared.Entities.Enum before reaching System.Enum. The file already sidesteps the same kind of clash by writing User.User and Objective.Objective, so I write System.Enum.IsDefined(typeof(FeedbackStatusEnum), Status) explicitly. For a payload that omits feedback_status, Status is 0 and HasKnownStatus is false. Once a named status is mapped, it is true. The doc comment on Status stays correct as it is.

IsAnswered is just DateResponse.HasValue, which follows the existing comment that the feedback has no response date until one is set. I considered also testing ResponseText for content. However, a response could plausibly be answered with an empty text, and the detail component already keys on the date. Using the date keeps one definition across screens.

For the objective count, I prefer the loaded list when there is one and fall back to NbObjectives otherwise. A summary payload probably carries only nb_objectives and leaves objectives null. A detail payload probably carries the list, which is then authoritative. With Objectives null and NbObjectives 3, ObjectivesCount gives 3. With a loaded list of two objectives and NbObjectives 3, it gives 2. With an empty loaded list it gives 0 whatever NbObjectives says. That matches how the detail fragment treats an empty non-null list as having no objectives. I leave NbObjectives and Objectives themselves untouched, so the list adapter's existing check behaves exactly as before.

For the external sender, IsExternal is true when either ExternalName or ExternalMail has non-whitespace content. ExternalDisplayName reproduces the adapter's fallback exactly: it returns ExternalName unless that is null or whitespace, and otherwise returns ExternalMail. With ExternalName set to "  " and ExternalMail set to a mail value, it returns the mail, just as the adapter shows today. If both are empty, it returns ExternalMail as is, which may be null or empty, and IsExternal is false. I do not fall back to Sender. The User members beyond Image are not something I should lean on here, and internal feedback is probably labelled differently anyway.

Clone keeps copying the same nine members, so the derived members in a copy follow from what was copied. Because DateResponse, Objectives, NbObjectives, ExternalName and ExternalMail are not copied, a clone reports IsAnswered false, ObjectivesCount 0, IsExternal false and a null ExternalDisplayName, even when the original reports otherwise. HasKnownStatus does carry over, since Status is copied. Changing what Clone copies is a separate concern. I only extend its comment so the consequence is spelled out rather than discovered later.

A test should pin several behaviours. Deserializing an object without feedback_status must give HasKnownStatus false. Serializing a populated Feedback must produce no keys for the new members. ObjectivesCount must prefer the list and fall back to NbObjectives when the list is null. ExternalDisplayName must return the mail for a whitespace-only name and the name otherwise. Finally, a clone of an answered external feedback must report IsAnswered false and IsExternal false.

@@ -2,7 +2,9 @@
  * Feedback record mapped to snake_case JSON keys through Newtonsoft.Json attributes, with status,
  * type, request and response texts, the users involved, dates and linked objectives. Clone builds
  * a new Feedback from some of these members; the Sender, Receiver and RequestedBy values are
- * assigned as they are, not rebuilt.
+ * assigned as they are, not rebuilt. A few read-only members derive display state (known status,
+ * answered, objective count, external sender) from the mapped ones; they carry JsonIgnore so the
+ * serialized form keeps the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         [JsonProperty("feedback_status")]
         public FeedbackStatusEnum Status { get; set; }
+
+        /// <summary>
+        /// False while Status holds a value that matches no named FeedbackStatusEnum member, such
+        /// as the 0 left by a payload without feedback_status.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownStatus
+        {
+            get { return System.Enum.IsDefined(typeof(FeedbackStatusEnum), Status); }
+        }
 
         [JsonProperty("feedback_type")]
         public FeedbackTypeEnum Type { get; set; }
@@ -53,11 +65,29 @@
         [JsonProperty("date_response")]
         public DateTime? DateResponse { get; set; }
 
+        /// <summary>
+        /// True once DateResponse is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered
+        {
+            get { return DateResponse.HasValue; }
+        }
+
         [JsonProperty("nb_objectives")]
         public int NbObjectives { get; set; }
 
         [JsonProperty("objectives")]
         public IList<Objective.Objective> Objectives { get; set; }
+
+        /// <summary>
+        /// Count of the loaded Objectives list when there is one, otherwise NbObjectives.
+        /// </summary>
+        [JsonIgnore]
+        public int ObjectivesCount
+        {
+            get { return Objectives != null ? Objectives.Count : NbObjectives; }
+        }
 
         [JsonProperty("project_name")]
         public string ProjectName { get; set; }
@@ -68,11 +98,31 @@
         [JsonProperty("external_mail")]
         public string ExternalMail { get; set; }
 
+        /// <summary>
+        /// True when an external name or mail is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExternal
+        {
+            get { return !string.IsNullOrWhiteSpace(ExternalName) || !string.IsNullOrWhiteSpace(ExternalMail); }
+        }
+
+        /// <summary>
+        /// ExternalName, or ExternalMail when the name is null or whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public string ExternalDisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(ExternalName) ? ExternalMail : ExternalName; }
+        }
+
 
         /// <summary>
         /// Copies nine members, Id through DateCreation; DateResponse, NbObjectives, Objectives,
         /// ProjectName, ExternalName and ExternalMail are not set, so in the copy they hold null or
-        /// 0.
+        /// 0. The derived members follow from that: a copy reports IsAnswered and IsExternal as
+        /// false, ObjectivesCount as 0 and ExternalDisplayName as null, while HasKnownStatus follows
+        /// the copied Status.
         /// </summary>
         public object Clone()
         {
